A namespace entry knows its prefix and URI, but outside its own assembly neither can be read, and the entry offers no help with the names written under that prefix. Anyone needing "ifrs:Assets", or needing to know whether a name belongs to an entry, must join and split text by hand and remember that an empty prefix means no colon. The entry should expose its pair for reading, build such names, recognise them, and return their local part. Empty or already prefixed local names, and names of another prefix, should be refused. Existing loading, copying and declaring must stay unchanged.

The class holds two strings, FPrefix and FURI, both internal. It can fill them from a node or from two constructor arguments, and SetNameSpaces hands them to Node.DeclareNamespace. The comment on SetNameSpaces says the declaration is there so that the node and the elements under it can use the prefix. That is exactly where the class stops: it makes a prefix usable and then gives nobody a way to use it.

The first half of the gap is visibility. Internal fields serve code in the same assembly, and I know that the namespace list copies an entry by reading sourceNameSpace.FPrefix and sourceNameSpace.FURI and passing them to the two-argument constructor. Code in any other assembly has no such access. I want two read-only properties, Prefix and URI, and I leave the fields where they are with the same names and the same access, so the copying code compiles and behaves as it does today. I add no setters, because nothing here calls for changing a pair from outside.

The second half is the names themselves. A qualified name is a prefix, a colon and a local part, except that an entry with an empty prefix stands for the default namespace and its names have no colon at all. Naive joining gets this wrong: with prefix "" and local name "Assets", FPrefix + ":" + name gives ":Assets", which is not a legal name. The rule belongs next to the prefix, not in each piece of code that happens to need a name.

I therefore put the rule in one private helper, NameStart, which returns the text that every name of the entry begins with: "ifrs:" for the prefix "ifrs", and an empty string for the default namespace. Building a name is that text followed by the local name, recognising one is a check that the name begins with it, and taking the local part is a matter of skipping its length. All three operations rest on the same string, so they cannot drift apart in how they treat the empty prefix.

An alternative is to store that beginning in a third field when the pair is set. The fields are assigned in Load and in the constructor, and because they are internal, other code in the assembly could assign them too, so a stored copy could go stale. Computing it when asked costs one short concatenation and always agrees with the current FPrefix. Another alternative is to split a name at its first colon and compare the front half with FPrefix. That treats ":Assets" as having an empty prefix, and so as a name of the default namespace, which is wrong and would need a special case.

What counts as a local name also needs a single definition. IsLocalName accepts text that is neither null nor empty and contains no colon. QualifyName uses it to refuse bad input, and HasName applies it to whatever follows the beginning. This is deliberately not a full check of XML naming rules, since spaces or a leading digit still pass. The aim is to keep prefix and local part unambiguous, and the document layer is probably the better judge of the remaining characters.

Take an entry built from "ifrs" and some URI. Today there is no member to ask for a name at all, and joining by hand with an already prefixed "ifrs:Assets" yields "ifrs:ifrs:Assets" without any complaint. With the new members, QualifyName("Assets") returns "ifrs:Assets", and QualifyName("ifrs:Assets") throws an ArgumentException. HasName("ifrs:Assets") is true, HasName("ifrs-full:Assets") is false because the text does not begin with "ifrs:", and HasName("ifrs:") is false because nothing is left for the local part.

For an entry whose prefix is empty, QualifyName("Assets") returns "Assets", HasName("Assets") is true, and both HasName("ifrs:Assets") and HasName(":Assets") are false, since what remains still contains a colon. The two-argument constructor stores whatever it receives, so a null prefix is possible. IsDefault uses string.IsNullOrEmpty, so null and empty behave alike here, while the Prefix property still returns the stored value as it is.

Matching has to be ordinal. XML names are case sensitive, and a culture-aware StartsWith may treat different characters as equal or ignore some of them, so I pass StringComparison.Ordinal explicitly. HasName("IFRS:Assets") is therefore false for the prefix "ifrs". A null name also gives false, since HasName is a plain question about a piece of text and there is no name to match.

LocalNameOf could return its input untouched when the name belongs elsewhere, but then "us-gaap:Assets" would come back looking like an answer. I let it throw an ArgumentException instead and leave HasName as the question to ask first. There is one limit I want written in the comment: only the prefix is compared. The same prefix may be bound to a different URI in another document, and nothing in a bare string can reveal that, so the name must come from a place where the prefix stands for this URI.

The meaning of an empty prefix now matters to callers, so it should be stated where a pair comes into being, on the constructor and on Load, and the description at the top of the file should mention names as well. The conversion in Load, the constructor's assignments and the call to DeclareNamespace need no change, so what is read and what is declared stays as it is.

A test should pin the round trip, namely that LocalNameOf(QualifyName(x)) gives x back, for a prefixed entry and for one with an empty prefix. Beside it belong the refusals: an empty local name, a local name with a colon, and a foreign name given to LocalNameOf. The near misses "ifrs-full:Assets", "ifrs:" and ":Assets" deserve cases of their own, because those are the inputs that a looser comparison would let through.

@@ -1,6 +1,7 @@
 /*
  * Holds one namespace prefix and URI pair, reads and writes it as an XML element whose "prefix"
- * attribute is the prefix and whose text is the URI, and declares that namespace on another node.
+ * attribute is the prefix and whose text is the URI, declares that namespace on another node, and
+ * builds, recognises and takes apart the qualified names written with the prefix.
  */
 using System;
 using System.Reflection;
@@ -14,13 +15,33 @@
 namespace XbrlNameSpaceUnit {
 	[TUnitName("XbrlNameSpaceUnit")]
 	public class TXbrlNameSpace {
+		private const char NameSeparator = ':';
+
 		internal string FPrefix;
 		internal string FURI;
+
+		public string Prefix {
+			get { return FPrefix; }
+		}
+
+		public string URI {
+			get { return FURI; }
+		}
+
+		/// <summary>
+		/// True when the prefix is empty, so that names of this namespace are written without one.
+		/// </summary>
+		public bool IsDefault {
+			get { return string.IsNullOrEmpty(FPrefix); }
+		}
 		
 		internal TXbrlNameSpace([In] Borland.Vcl.IXMLNode Node) {
 			Load(Node);
 		}
 		
+		/// <summary>
+		/// An empty aPrefix stands for the default namespace, whose names carry no prefix.
+		/// </summary>
 		public TXbrlNameSpace([In] string aPrefix,  [In] string aURI) {
 			FPrefix = aPrefix;
 			FURI = aURI;
@@ -28,6 +49,7 @@
 		
 		/// <summary>
 		/// Mirrors Save, so an element written by Save loads back into the same prefix and URI.
+		/// An empty "prefix" attribute stands for the default namespace.
 		/// </summary>
 		public void Load([In] Borland.Vcl.IXMLNode Node) {
 			FPrefix = Convert.ToString(Node.GetAttribute("prefix"));
@@ -46,6 +68,39 @@
 		public void SetNameSpaces([In] Borland.Vcl.IXMLNode Node) {
 			Node.DeclareNamespace(FPrefix, FURI);
 		}
+
+		/// <summary>
+		/// Gives aLocalName as it is written under this namespace: "prefix:name", or the bare name
+		/// for the default namespace.
+		/// </summary>
+		public string QualifyName([In] string aLocalName) {
+			if (!IsLocalName(aLocalName)) {
+				throw new ArgumentException("A local name must not be empty or contain a colon.", "aLocalName");
+			}
+			return NameStart() + aLocalName;
+		}
+
+		/// <summary>
+		/// Tells whether aQualifiedName is written with this prefix. Only the prefix is compared, so
+		/// the name has to come from a place where the prefix stands for this URI.
+		/// </summary>
+		public bool HasName([In] string aQualifiedName) {
+			string start = NameStart();
+			return aQualifiedName != null
+				&& aQualifiedName.StartsWith(start, StringComparison.Ordinal)
+				&& IsLocalName(aQualifiedName.Substring(start.Length));
+		}
+
+		/// <summary>
+		/// Gives the local part of a name for which HasName is true, and refuses any other name.
+		/// </summary>
+		public string LocalNameOf([In] string aQualifiedName) {
+			if (!HasName(aQualifiedName)) {
+				throw new ArgumentException("The name is not written with this namespace prefix.", "aQualifiedName");
+			}
+			return aQualifiedName.Substring(NameStart().Length);
+		}
+
 		#region Base class support
 		/// <summary>
 		/// These members forward TObject-style operations to TObjectHelper.
@@ -105,5 +160,18 @@
 		}
 
 		#endregion
+
+		#region Qualified name support
+		/// <summary>
+		/// The text every name of this namespace begins with; empty for the default namespace.
+		/// </summary>
+		private string NameStart() {
+			return IsDefault ? "" : FPrefix + NameSeparator;
+		}
+
+		private static bool IsLocalName(string aName) {
+			return !string.IsNullOrEmpty(aName) && aName.IndexOf(NameSeparator) < 0;
+		}
+		#endregion
 	}
 }
